When a clinic has no scheduled consultations, or no pending requests, the matching container on the consultations screen is simply blank. Staff cannot tell an empty schedule from a list that failed to load or is still loading. The screen should be able to show an optional "nothing here" element for each of the two lists, only while that list is really empty. It should stay hidden before the first list arrives. Screens that do not set up such an element must behave exactly as they do now.

`DisplayConsultations` clears both containers and then rebuilds them from the list it receives. Each consultation whose `scheduledAt` equals `DateTime.MinValue` goes to `RDVrequestTransform` with the request prefab. Every other consultation goes to `futureRDVTransform`. Nothing happens when either group turns out to be empty. The container just has no cards, and the user sees a blank area with no hint of why.

The natural fix is an empty-state object per container, switched on when that container gets no card. I want these to be inspector fields, next to the existing transforms and prefabs, because that is how this component is wired everywhere else. They should be optional. A scene, or a test that builds the lister by hand, that leaves them unset must keep working unchanged. So every access goes through a null check on the field itself. That is about this feature's own optional configuration, not a general guard.

One constraint comes from how the containers are cleared. Every child of both transforms is destroyed on each update. A placeholder placed inside a container would therefore be wiped out on the first refresh. The placeholders have to be separate objects, and I say so in the field comment. This also keeps `childCount` of both containers equal to the number of cards. The tests rely on that when they wait for `futureRDVTransform.childCount == 1` or `RDVrequestTransform.childCount == 2`, so those counts must not change.

The tempting way to decide emptiness is `childCount` after the rebuild. That is wrong here. The comment above the clearing loops says it plainly: Unity destroys objects only at the end of the frame. Right after the rebuild, the old cards are still children. Say the previous update put one card in the future container and the new list has none. `futureRDVTransform.childCount` would still read 1, and the placeholder would stay hidden. Counting cards while they are created avoids this.

So I keep two counters, `futureCount` and `requestCount`, started at zero just before the reverse loop. They go up as each card is instantiated. The loop currently evaluates `consultation.scheduledAt == System.DateTime.MinValue` twice, once for the parent and once for the prefab. I fold that test into one local, `isRequest`, and use it for both ternaries and for the counter. The placement logic stays identical. The explanatory comment above it about `DateTime.MinValue` stays true, and the reverse insertion order stays too.

After the loop, a small private method, `SetPlaceholders(bool noFuture, bool noRequests)`, sets each placeholder active or inactive with `SetActive`. The call passes `futureCount == 0` and `requestCount == 0`. I chose booleans over passing the counts. `Start` needs to say "hide both" before any data exists, and faking counts of one for that would be odd.

That brings up the loading state. `Start` registers through `SubscribeAndTriggerFutureConsultationsCallback`. That probably invokes `DisplayConsultations` right away when a list is already held. If the list is fetched later, the callback probably fires only once the data arrives. Whatever state the placeholders have in the scene, showing "no consultation" before the first answer would be misleading. So `Start` calls `SetPlaceholders(false, false)` before subscribing. If the trigger is synchronous, the very next call sets them correctly. If it is not, they stay hidden until real data comes in. This matches what the task asks: the placeholder shows only for a list that is really empty.

Worked examples help. Take a list of A (scheduled), B (MinValue) and C (MinValue). Today this gives one card under the future container and two under the requests, with no other effect. With the new lines, the cards are the same and in the same order. `futureCount` is 1 and `requestCount` is 2, so both placeholders are inactive. Now take an empty list. Today both containers are cleared and stay blank. Now both counters stay at 0 and both placeholders become active. A list with only B gives one request card, the future placeholder shown and the request placeholder hidden.

Edge cases. If a scene assigns only one placeholder, the other field is null and is simply skipped. If someone points both fields at the same object, it ends up reflecting the request state, because that call comes second. That is harmless, and not a setup I need to support specially. `CancelAppointment` leaves cards in place until the manager pushes a new list, so the placeholder updates at that point, not when the modal is confirmed. That is consistent with the rest of the class. `OnDestroy` only unsubscribes. The placeholders belong to the scene and need no cleanup.

I also update the summary comment on `DisplayConsultations`. It should mention that the placeholders follow counts taken during the build rather than `childCount`, because the next person will want to "simplify" it to `childCount`. No public method changes. `CreateConsultation`, `RequestScreen`, `AssignConsultation` and `CancelAppointment` keep their signatures. Callers such as the consultation creator and the cards, which find the lister with `FindObjectOfType`, are unaffected.

For tests, I would build a lister with two placeholder objects that are not children of the containers. Then I would check three cases. An empty list makes both placeholders active while both containers have zero children. A list with one scheduled and two unscheduled consultations makes both inactive, with child counts 1 and 2. A second update that drops the only scheduled consultation makes the future placeholder active in the same call, even before the frame ends. One more case should cover a lister with no placeholders assigned, which must rebuild without errors exactly as now.

@@ -14,6 +14,12 @@
     public Transform futureRDVTransform;
     public Transform RDVrequestTransform;
 
+    // Optional objects shown when a container has nothing to list, such as a "no consultation"
+    // message. They must not be children of the containers above, which are cleared on every
+    // update. Either one may be left empty in the inspector.
+    public GameObject noFutureRDVPlaceholder;
+    public GameObject noRDVrequestPlaceholder;
+
     public AssignConsultation assignConsultation;
 
     private void OnDestroy()
@@ -28,6 +34,8 @@
     /// <summary>
     /// Rebuilds both containers on each call instead of patching them, so removed or rescheduled
     /// consultations drop out without any per-card tracking.
+    /// The empty-state placeholders follow the number of cards created in this call, not
+    /// childCount, because destroyed cards remain children until the end of the frame.
     /// </summary>
     private void DisplayConsultations(System.Collections.Generic.List<Consultation> consultations)
     {
@@ -49,6 +57,9 @@
         }
 
 
+        int futureCount = 0;
+        int requestCount = 0;
+
         // The loop runs backwards, so cards are added in reverse list order. With [A, B, C], C
         // becomes the first sibling and A the last.
         for (int i = consultations.Count - 1; i >= 0; i--)
@@ -57,11 +68,22 @@
             // A scheduledAt of DateTime.MinValue marks a consultation with no date yet. It goes to
             // the request container and uses the request card prefab, and every other consultation
             // goes to the future container.
-            Transform parent = consultation.scheduledAt == System.DateTime.MinValue ? RDVrequestTransform : futureRDVTransform;
-            RDVCard prefab = consultation.scheduledAt == System.DateTime.MinValue ? RDVrequestPrefab : futureRDVPrefab;
+            bool isRequest = consultation.scheduledAt == System.DateTime.MinValue;
+            Transform parent = isRequest ? RDVrequestTransform : futureRDVTransform;
+            RDVCard prefab = isRequest ? RDVrequestPrefab : futureRDVPrefab;
             RDVCard card = Instantiate(prefab, Vector3.zero, Quaternion.identity, parent);
             card.FeedConsultation(consultation);
+            if (isRequest)
+            {
+                requestCount++;
+            }
+            else
+            {
+                futureCount++;
+            }
         }
+
+        SetPlaceholders(futureCount == 0, requestCount == 0);
     }
     public void CancelAppointment(RDVCard rDVCard)
     {
@@ -94,7 +116,25 @@
     }
     private void Start()
     {
+        // Both placeholders stay hidden until a first list arrives, so an empty state is not
+        // shown while the consultations are still loading.
+        SetPlaceholders(false, false);
         ClinicManager.Instance.consultationsManager.SubscribeAndTriggerFutureConsultationsCallback(DisplayConsultations);
 
     }
+
+    /// <summary>
+    /// Shows or hides each empty-state placeholder. Placeholders left unassigned are ignored.
+    /// </summary>
+    private void SetPlaceholders(bool noFuture, bool noRequests)
+    {
+        if (noFutureRDVPlaceholder != null)
+        {
+            noFutureRDVPlaceholder.SetActive(noFuture);
+        }
+        if (noRDVrequestPlaceholder != null)
+        {
+            noRDVrequestPlaceholder.SetActive(noRequests);
+        }
+    }
 }
